The XML side of the resolver tests is thin. The test named for reading the file before the code registrations only looks its component up by key and lists the names in sorted order, so it would pass even if the code registration became the default. No component in the XML sets a lifestyle, so a lifestyle lost on the way from the file goes unnoticed. Please have the tests pin down which provider is the default when both sources are used, and that singleton and transient set in XML are honoured, parameters included. Keep every existing check.

The XML test carries a promise in its name, ReadsComponentsFromTheXmlFileBeforeTheCodeRegistrations, that its assertions don't keep. It builds a resolver from an XmlInterpreter, adds FileProvider in code, resolves "wms" by key and compares the names from ResolveAll after sorting them. A keyed lookup doesn't depend on which component came first, and OrderBy throws away whatever order ResolveAll had. Nothing in the test can tell "file first" from "code first".

A concrete case makes this plain. Suppose the resolver registered the file's component after FileProvider, or otherwise let FileProvider become the default. Resolve<IProvider>("wms").Name would still be "wms", and the sorted names would still be "file" and "wms", so the present test passes. What a caller would notice is the unkeyed Resolve<IProvider>() returning a FileProvider. With an assertion that the unkeyed call gives a NamedProvider, the same fault fails the test at once.

The second gap is the lifestyle. The one component in the XML has an id, a service, a type and a name parameter, and no lifestyle attribute. Windsor then uses its own default, which is singleton. I can pin that cheaply in the existing test: the object found by "wms" and the object found without a key should be the same one. That single check ties the default lookup to the XML component itself and also confirms that one instance is shared.

Lifestyles that are written out need a case of their own. I want one file with two components of the same class, "shared" marked singleton and "fresh" marked transient. Two lookups of "shared" must give the same object, and two lookups of "fresh" must give different ones. Having both in one file matters: a resolver that forced everything to one lifestyle would satisfy one half and fail the other, whichever way it went. The name of both "fresh" objects is worth checking too, because a transient component is built anew each time and its parameters have to reach every instance, not just the first. Two components of one class also show that the id, not the class, tells them apart.

To write that second file I would have to repeat the string concatenation that now sits inline in the XML test, with its assembly-qualified names and escaped quotes. Copying it would leave two places to keep in step, so I'd rather move it into two small private helpers in the test class: one that produces the XML for a single component, and one that wraps any number of them in the configuration element and writes the temporary file. Keeping them apart lets a test decide how many components it needs and in what order, and order is exactly what one of the checks is about.

The component helper takes an id and a lifestyle, and uses the id as the name parameter as well. For "wms" with a null lifestyle it yields exactly the text the test writes today, with no lifestyle attribute at all. For "fresh" and "transient" the opening tag ends in lifestyle="transient" and the name element holds fresh. Leaving the attribute out for null, instead of writing singleton, matters, because otherwise the existing test would stop covering the unmarked component. I pass the null explicitly, so that the call shows the omission is meant.

I considered making the XML test a theory over lifestyle names. That would need the expected sameness as a second argument and a branch or a comparison in the body, and it would put only one component in each file. Two plain facts read more clearly and keep the mixed file. I also leave the ResolveAll check sorted as it is, since the default lookup states the ordering promise directly without relying on the order of a list.

Cleanup stays as it is now: the file is written before the try block, and the finally block deletes it once the assertions are done. The new test follows the same shape, with its own Guid in the file name, so tests running side by side don't share a file. Two comments need attention as well. The summary on NamedProvider says that the XML in the second test sets the name, which becomes too narrow, and the header describes only what the second test checks today.

The new assertions rest on behaviour outside these lines. The resolver probably hands the interpreter to its Windsor container in its constructor, and Windsor treats the first component registered for a service as the default, so I expect the checks to hold, but running the tests has to confirm it. If the default check fails, the fault lies in the resolver or in the test's name, and I wouldn't weaken the assertion to hide it. No production code changes here, and the provider classes keep their behaviour.

@@ -3,7 +3,8 @@
  * Windsor XML file. The first test covers an instance registration, singleton and transient
  * lifestyles, lookup by key and ResolveAll over two implementations of one service. The second
  * test writes a temporary XML file, reads it through an XmlInterpreter and checks that the XML
- * component and a code registration both resolve.
+ * component and a code registration both resolve, with the XML component as the default. The
+ * third test checks that singleton and transient lifestyles set in the XML file are honoured.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
     public class NamedProvider : IProvider
     {
         /// <summary>
-        /// The name comes from the component's parameters, as the XML in the second test sets
-        /// &lt;name&gt;.
+        /// The name comes from the component's parameters, where the XML built by ProviderXml
+        /// sets &lt;name&gt;.
         /// </summary>
         public NamedProvider(string name) { Name = name; }
         public string Name { get; private set; }
@@ -62,19 +63,17 @@
         [Fact]
         public void ReadsComponentsFromTheXmlFileBeforeTheCodeRegistrations()
         {
-            string file = Path.Combine(Path.GetTempPath(), "windsor-" + Guid.NewGuid().ToString("N") + ".xml");
-            // Assembly-qualified names let the configuration load the test assembly's types.
-            File.WriteAllText(file,
-                "<configuration><components>" +
-                "<component id=\"wms\" service=\"" + typeof(IProvider).AssemblyQualifiedName + "\" type=\"" + typeof(NamedProvider).AssemblyQualifiedName + "\">" +
-                "<parameters><name>wms</name></parameters></component>" +
-                "</components></configuration>");
+            string file = WriteComponents(ProviderXml("wms", null));
             try
             {
                 Resolver resolver = new Resolver(new XmlInterpreter(file));
                 resolver.AddComponent(typeof(IProvider), typeof(FileProvider), Lifestyle.Singleton);
 
                 Assert.Equal("wms", resolver.Resolve<IProvider>("wms").Name);
+                // The file comes first, so its component is the default for IProvider.
+                Assert.IsType<NamedProvider>(resolver.Resolve<IProvider>());
+                // The file sets no lifestyle, so Windsor's own default, singleton, applies.
+                Assert.Same(resolver.Resolve<IProvider>("wms"), resolver.Resolve<IProvider>());
                 Assert.Equal(new[] { "file", "wms" }, resolver.ResolveAll<IProvider>().Select(p => p.Name).OrderBy(n => n));
             }
             finally
@@ -82,5 +81,49 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void HonoursTheLifestylesSetInTheXmlFile()
+        {
+            string file = WriteComponents(ProviderXml("shared", "singleton"), ProviderXml("fresh", "transient"));
+            try
+            {
+                Resolver resolver = new Resolver(new XmlInterpreter(file));
+
+                Assert.Same(resolver.Resolve<IProvider>("shared"), resolver.Resolve<IProvider>("shared"));
+                IProvider first = resolver.Resolve<IProvider>("fresh");
+                IProvider second = resolver.Resolve<IProvider>("fresh");
+                Assert.NotSame(first, second);
+                // Every transient object gets the parameters, not only the first one.
+                Assert.Equal("fresh", first.Name);
+                Assert.Equal("fresh", second.Name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML of one NamedProvider component whose name parameter equals its id. A null
+        /// lifestyle leaves the attribute out.
+        /// </summary>
+        private static string ProviderXml(string id, string lifestyle)
+        {
+            string attribute = lifestyle == null ? string.Empty : " lifestyle=\"" + lifestyle + "\"";
+            // Assembly-qualified names let the configuration load the test assembly's types.
+            return "<component id=\"" + id + "\" service=\"" + typeof(IProvider).AssemblyQualifiedName + "\" type=\"" + typeof(NamedProvider).AssemblyQualifiedName + "\"" + attribute + ">" +
+                "<parameters><name>" + id + "</name></parameters></component>";
+        }
+
+        /// <summary>
+        /// Writes the components, in the given order, to a new temporary file and returns its path.
+        /// </summary>
+        private static string WriteComponents(params string[] components)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "windsor-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<configuration><components>" + string.Concat(components) + "</components></configuration>");
+            return file;
+        }
     }
 }
